The turret can only fire every barrel at once, either as one volley or as a short burst of volleys. Turrets with several barrels should also be able to fire them one after another, a rippling sweep, chosen by a new fireType value.

Update checks fireType and starts Shoot1 for 0 or Shoot2 for 1. Both coroutines loop over every bulletPos inside a single frame, so all barrels always fire at the same instant. Shoot2 only repeats that whole volley shootNum times. Any other fireType starts no coroutine, and the comment in Update says the turret then never fires. So a multi-barrel carriage has no way to fire its barrels in turn, even though a staggered pattern is easy for a player to read and dodge.

I add a third branch, fireType == 2, that starts a new coroutine, Shoot3. It follows the same _isShoot handshake as the other two. Shoot3 waits fireTime, then walks bulletPos in order. It fires one bullet from each and waits singleIntervalTime between shots. Then it waits intervalTime and sets _isShoot back to true. I reuse the existing Parameter fields instead of adding new ones, because Parameter is defined elsewhere and probably serialized on prefabs. singleIntervalTime already means "gap between shots inside a cycle" in Shoot2, so it fits here. I leave shootNum out because one sweep per cycle is the pattern being asked for. The bullet setup (ObjectBuffer index 24, NPC damage and sprite, the _thisObj.active check) is copied as Shoot1 and Shoot2 do it, so the bullets look and hurt the same.

Unlike Shoot2, Shoot3 skips the singleIntervalTime wait after the last barrel, so intervalTime alone sets the pause between sweeps. Take fireTime 1, singleIntervalTime 0.2, intervalTime 2 and four barrels. Today fireType 2 fires nothing. With the new branch, shots go out at 1.0, 1.2, 1.4 and 1.6 s, and _isShoot is set again at 3.6 s. A turret with one barrel fires once at 1.0 s and resets at 3.0 s. With zero barrels it just waits fireTime plus intervalTime. Values 0 and 1 behave exactly as before. Values above 2 still fire nothing, so the comment in Update changes to say so.

A test should add the component with fireType 2 and several bulletPos entries. It should check that bullets appear one per singleIntervalTime step rather than all in one frame, and that only one coroutine runs at a time.

@@ -38,7 +38,7 @@
 
     void Update()
     {
-        // A fireType other than 0 or 1 starts no coroutine, so the turret never fires.
+        // A fireType other than 0, 1 or 2 starts no coroutine, so the turret never fires.
         if (parameter[paraIndex].fireType == 0)
         {
             if (_isShoot)
@@ -53,6 +53,14 @@
             {
                 _isShoot = false;
                 StartCoroutine(Shoot2());
+            }
+        }
+        else if (parameter[paraIndex].fireType == 2)
+        {
+            if (_isShoot)
+            {
+                _isShoot = false;
+                StartCoroutine(Shoot3());
             }
         }
 
@@ -131,4 +139,29 @@
         yield return new WaitForSeconds(parameter[paraIndex].intervalTime);
         _isShoot = true;
     }
+
+    /// <summary>
+    /// One cycle: wait fireTime, fire one bullet from each bulletPos in turn with singleIntervalTime
+    /// between shots, wait intervalTime, then let Update start the next cycle.
+    /// </summary>
+    IEnumerator Shoot3()
+    {
+        yield return new WaitForSeconds(parameter[paraIndex].fireTime);
+        for (int i = 0; i < parameter[paraIndex].bulletPos.Length; i++)
+        {
+            if (_thisObj.active)
+            {
+                GameObject bulletObj = ObjectBuffer.InstantiateObject(24, parameter[paraIndex].bulletPos[i].position, parameter[paraIndex].bulletPos[i].rotation);
+                NPC npc = _thisObj.GetComponent<NPC>();
+                bulletObj.GetComponent<Bullet>().setDamage(npc.damage);
+                bulletObj.GetComponent<Bullet>().SetMonsterBulletSprite(npc.guanka.id);
+            }
+            if (i < parameter[paraIndex].bulletPos.Length - 1)
+            {
+                yield return new WaitForSeconds(parameter[paraIndex].singleIntervalTime);
+            }
+        }
+        yield return new WaitForSeconds(parameter[paraIndex].intervalTime);
+        _isShoot = true;
+    }
 }
